A Scan/Fax program memory or Function shortcut definition can only be created empty and then filled one property at a time. Nothing says which parts are still unset: an unset part just reads back as null, so a half-built definition looks like a finished one until something trips over it.

It should be possible to supply all parts of either definition when creating it, and to ask either one which of its parts are still unset, by name and in a fixed order. Leaving a part out must stay legal, and code that creates an empty definition and assigns properties must keep working unchanged.

Both definition types here have a single constructor with an empty body. Everything they hold arrives later through property setters that store whatever they are given, and the getters return the field as it is. So a definition passes through several incomplete states, and the type has no means of describing which one it is in.

The cause is small but structural. The knowledge of which parts make up a definition sits only in the list of properties and in a comment beside `ThisItem`, which says that the type holds `ThisItem`, `No` and `ShortCutIcon` and that the constructor sets none of them. Code that wants to know whether a definition is finished has to repeat that list and test each property itself, and it has to be revisited whenever a part is introduced.

I know of code in the program that creates an empty `ScanFaxProgramMemory`, then assigns `No` and `ShortCutIcon`, and of similar code that creates a `Function` and assigns `Type`. On the reading side the icon and the type are compared with null before use, while `No` is parsed with no such check. That tells me null is the accepted sign for an unset part, and that a missing part has different consequences depending on which one it is.

Two things are needed, and they belong together. The first is a constructor on each type that takes every part, so that a definition can be complete from the moment it exists. The second is `GetUndefinedItems` on each type, which returns the names of the parts that are still null. The constructor prevents the half-built state where the author has everything to hand, and the method exposes it where the parts arrive gradually.

I considered making the full constructor reject null, which would guarantee completeness. I decide against it because the null check on `ShortCutIcon` elsewhere suggests that a program shortcut without an icon is legitimate, and a throwing constructor would push such cases back to the property route. A null argument is therefore accepted and simply leaves that part undefined, which the new method then reports.

A plain yes or no answer on completeness is the other obvious shape. It would force one verdict on every caller, although an absent icon is probably harmless and an absent `No` probably is not. Returning names leaves that judgement with the caller, and it also gives an error message something useful to say. The remark on the Scan/Fax method states that a name in the list is not always an error, so nobody reads the result as a validation failure.

I make this a method and not another public property. These types are plain holders of definitions, and some code probably walks their public properties to interpret them; I would have to check that. A method stays out of the way of such a walk, whereas a property returning a list of strings could be mistaken for one more part of the definition.

Take a `ScanFaxProgramMemory` created with no arguments and then given values for `No` and `ShortCutIcon` only. Under the present lines, reading `ThisItem` returns null and nothing else hints that it was never supplied. With the new method, the same object returns a list with the single entry "ThisItem". Freshly created and untouched, it returns "ThisItem", "No", "ShortCutIcon" in that order. Built through the full constructor with a null icon and two real items, it returns just "ShortCutIcon".

For `Function` the picture is the same with two parts. An object from the empty constructor gives "ThisItem" and "Type"; after `Type` is assigned only "ThisItem" remains; built with both items it gives an empty list, never null. I include `ThisItem` even though the code I know of does not assign it in those places, because it is a part like the others and leaving it out would make the report quietly wrong. A caller that does not care about it can ignore that name.

The list is computed afresh from the fields on each call, so it follows later assignments, including a property being set back to null. Each call builds its own list, so a caller that alters the result cannot affect the definition. The three constructor parameters of the Scan/Fax type share one type, so the compiler cannot catch swapped arguments; I keep them in the order the comment already uses and document each one. The method makes no claim about content: an item that is present but holds a nonsensical value counts as defined, in keeping with the setters, which check nothing.

The constructors without arguments have to stay explicit, because a class that declares any other constructor no longer gets an implicit one, and existing code relies on creating both types empty. Their bodies stay empty, and so does the behaviour of every getter and setter. The comment beside `ThisItem` does need care: "The constructor sets none of them" stops being true once there are two, so it should speak of the one without arguments. The only new import is `System.Collections.Generic`, for the list.

A test should pin the exact names and their order for an empty object of each type, the empty result when every part is supplied, and the single "ShortCutIcon" entry when the icon argument is null. It should also set a part after construction and see its name disappear, then set it back to null and see it return. Finally, it should confirm that each constructor argument comes back from the property of the same name, using distinct items, since that is the only guard against a mix-up between parameters of one type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ShortCutListNS
@@ -32,13 +33,29 @@
             : base()
         {
         }
+
+        /// <summary>
+        ///Constructor that takes every item of the definition <br/>
+        /// </summary>
+        /// <param name="thisItem">definition of this item</param>
+        /// <param name="no">definition of the "No"</param>
+        /// <param name="shortCutIcon">definition of the "ShortCutIcon"</param>
+        public ScanFaxProgramMemory(DefineItem thisItem, DefineItem no, DefineItem shortCutIcon)
+            : base()
+        {
+          // A null argument is accepted and leaves that item undefined.
+          m_ThisItem = thisItem;
+          m_No = no;
+          m_ShortCutIcon = shortCutIcon;
+        }
         
         /// <summary>
         ///Type that stores the definition of this item <br/>
         /// </summary>
         public DefineItem ThisItem
         {
-          // This type holds ThisItem, No and ShortCutIcon. The constructor sets none of them.
+          // This type holds ThisItem, No and ShortCutIcon. The constructor without arguments sets
+          // none of them; GetUndefinedItems names those that are still unset.
           get {return m_ThisItem;}
           set {m_ThisItem = value;}
         }
@@ -62,6 +79,31 @@
           // ShortCutIcon is stored independently of No.
           get {return m_ShortCutIcon;}
           set {m_ShortCutIcon = value;}
+        }
+
+        /// <summary>
+        ///Names the items of this definition that are not set <br/>
+        /// </summary>
+        /// <remarks>
+        /// ShortCutIcon may be left out on purpose, so a name in the list is not always an error.
+        /// </remarks>
+        /// <returns>property names in the order ThisItem, No, ShortCutIcon; empty when all are set</returns>
+        public IList<string> GetUndefinedItems()
+        {
+          List<string> names = new List<string>();
+          if (m_ThisItem == null)
+          {
+            names.Add("ThisItem");
+          }
+          if (m_No == null)
+          {
+            names.Add("No");
+          }
+          if (m_ShortCutIcon == null)
+          {
+            names.Add("ShortCutIcon");
+          }
+          return names;
         }
     }
 
@@ -90,6 +132,19 @@
             : base()
         {
         }
+
+        /// <summary>
+        ///Constructor that takes every item of the definition <br/>
+        /// </summary>
+        /// <param name="thisItem">definition of this item</param>
+        /// <param name="type">definition of the "Type"</param>
+        public Function(DefineItem thisItem, DefineItem type)
+            : base()
+        {
+          // A null argument is accepted and leaves that item undefined.
+          m_ThisItem = thisItem;
+          m_Type = type;
+        }
         
         /// <summary>
         ///Type that stores the definition of this item <br/>
@@ -110,5 +165,23 @@
           get {return m_Type;}
           set {m_Type = value;}
         }
+
+        /// <summary>
+        ///Names the items of this definition that are not set <br/>
+        /// </summary>
+        /// <returns>property names in the order ThisItem, Type; empty when both are set</returns>
+        public IList<string> GetUndefinedItems()
+        {
+          List<string> names = new List<string>();
+          if (m_ThisItem == null)
+          {
+            names.Add("ThisItem");
+          }
+          if (m_Type == null)
+          {
+            names.Add("Type");
+          }
+          return names;
+        }
     }
 }
